When the server forces a fighter's position twice in quick succession, the second move is thrown away if it lands close to the first. Nothing remembers it, so if that was the server's last word, a fighter standing still stays up to 0.3 units from its true place until another forced move arrives. A fighter at rest should end up where the server last put it, within about half a second. A fighter that has moved on by then should not be pulled back to an outdated spot. Forced moves that take effect at once today must keep doing so.

ForceSetPosition exists to smooth out bursts of forced moves. It measures the x-z distance between the incoming position and _lastForcePos, and if that is under 0.3 while _lastForceSetTime is non-zero, it enters an empty block. Otherwise it writes the position, recentres m_circle and stamps the time. UpdateForceSetPositionTime zeroes the stamp once more than 0.5 s of fixedTime has passed, and from then on any forced position applies.

The trouble is the empty block. Dropping a small move makes sense while more are on the way, because a later one will replace it. It makes no sense for the last one in a burst. Nothing records that position, and closing the window only resets a number, so the fighter keeps the older position even though a newer one has arrived.

Take a fighter forced to (1, 1) on x-z at fixedTime 10.0, standing still afterwards. At 10.2 a forced move to (1.25, 1) comes in. The distance is 0.25, the stamp is 10.0, so the present condition holds and nothing happens. At 10.52 the stamp goes back to 0 and the fighter is still at (1, 1). If no further forced move comes, it stays a quarter of a unit off for as long as it stands there.

The caller makes this slightly stranger. BallCmdModel sets the centre of m_circle to the new position itself and then calls ForceSetPosition with the same value. When the move is dropped, the circle has been told one place and the fighter keeps another, so the two disagree at least briefly.

The simplest cure would be to remove the distance check or shrink 0.3. That brings back the small jumps the check is there to suppress, and a smaller threshold only makes the lost remainder smaller. I prefer to keep the rule for what applies at once exactly as it is, and to remember the small move instead of forgetting it. The end of the window is the natural moment to settle it, since that is when the smoothing has done its work.

Remembering the position alone is not enough. A fighter that is walking when the small move arrives may be well past that spot when the window closes, and snapping it back would be a worse fault than the present one. So along with the held position I record where the fighter stood when it arrived. At the close of the window the held move takes effect only if the fighter is still in that place; otherwise it is outdated and is discarded, which is the outcome it gets today.

With those rules the first example changes. At 10.2 the fighter holds (1.25, 1) and notes that it stands at (1, 1). At 10.52 the window closes, the fighter has not moved, and its position becomes (1.25, 1). For a walking fighter, suppose it is at (1.6, 1) when a forced move to (1.2, 1) arrives at 10.2, and has reached (2.5, 1) by 10.52. It is now 0.9 from where it stood, so the held move is thrown away and it walks on undisturbed, just as it does under the present lines.

I also consider storing the offset between the forced position and the fighter, and adding it when the window closes, so that walking fighters are corrected too. Forced positions probably trail a moving fighter by some network delay, so that offset would tend to point backwards and tug it back repeatedly. The fighter at rest is the one with a lasting error, and it is the one I want to settle.

Only the newest small move may count. Each one overwrites the previous held position and its reference point. There is a less obvious case: a move to (1.2, 1) is held and is then followed by one back to (1, 1), where the fighter already stands. That second message says the fighter is right, so it has to cancel the held one rather than be ignored. Likewise a move of 0.3 or more that applies at once must clear anything held, or an older position could undo it moments later.

Settling a held move must not stamp the time again. If it did, a small forced move shortly after the window closes would be held for another half second, whereas today it applies immediately. Leaving the stamp at 0 means the condition in ForceSetPosition sees the same values it sees now. The only new behaviour is the late settling, and the comment on _lastForceSetTime should say that it tracks moves applied by ForceSetPosition, not every forced change.

"Still in the same place" needs a tolerance, because exact float comparison on positions is brittle. I use 0.01 on x-z, a hundredth of a unit, far below the 0.3 threshold and small enough that real walking exceeds it almost at once. The same test decides whether an incoming small move differs from where the fighter stands at all. Height stays out of both checks, as it does in the existing distance, although a held move restores the full vector when it applies.

The place of the call in Update matters as well. UpdateForceSetPositionTime currently runs last, after the shadow has been positioned from the fighter's position. That is harmless while it only resets a number, but once it can move the fighter, the shadow would trail by a frame. Calling it straight after base.Update lets everything later in the frame work from the settled position. One consequence is that a small move arriving just after 0.5 s, before the window has formally closed, may apply on the next Update even to a walking fighter; it is fresh at that point, and it would have applied at once had the window already closed.

m_circle gets slightly different treatment in the two paths. ForceSetPosition requires it today and I leave that alone. The settling step runs later from the frame loop, where the circle may have been cleared in the meantime, so it recentres the circle only if there is one. It does so itself because UpdateForceSetPositionTime is public and should leave fighter and circle in agreement whoever calls it.

A test should pin down the standing fighter ending at (1.25, 1) after the window and not before it, and the walking fighter being left where it is. It should also cover a newer held move replacing an older one, a move back to the current spot cancelling the held one, and a large move clearing it. Finally, a small forced move right after a held one has settled must take effect immediately, since that is what shows the window has not been reopened.

@@ -4,7 +4,8 @@
  * runs the CheckDead, InitNameBar and InitShadow hooks. Update either hands control to
  * UpdateBindBullet or advances the fade timer, the tree, the circle, the A* node and the turn
  * toward _decQua. ForceSetPosition and UpdateForceSetPositionTime share _lastForcePos and
- * _lastForceSetTime to drop small repeated forced moves.
+ * _lastForceSetTime to hold back small repeated forced moves. The newest held move is applied when
+ * the half-second window closes, unless the fighter has moved since it arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +53,32 @@
     public bool m_moveForceByServer;
 
     /// <summary>
-    /// Stores the Time.fixedTime of the last applied forced move; 0 means no such move within the
-    /// last half second.
+    /// Stores the Time.fixedTime of the last move that ForceSetPosition applied at once; 0 means the
+    /// half-second window after that move is closed. Applying a held move does not set it.
     /// </summary>
     private float _lastForceSetTime;
+
+    /// <summary>
+    /// True while a small forced move waits for the window to close.
+    /// </summary>
+    private bool _hasHeldForcePos;
+
+    /// <summary>
+    /// The newest small forced move received inside the window; only meaningful while
+    /// _hasHeldForcePos is true.
+    /// </summary>
+    private Vector3 _heldForcePos;
+
+    /// <summary>
+    /// Where the fighter stood when _heldForcePos arrived. If it stands elsewhere when the window
+    /// closes, the held move is outdated.
+    /// </summary>
+    private Vector3 _heldFromPos;
+
+    /// <summary>
+    /// Two positions closer than this on x-z count as the same place.
+    /// </summary>
+    private const double _samePlaceDis = 0.01;
     #endregion
 
     #region properties
@@ -124,6 +147,11 @@
     public override void Update()
     {
         base.Update();
+
+        // This can move the fighter, so it runs before the circle, the A* node and the shadow are
+        // brought up to date with the position.
+        UpdateForceSetPositionTime();
+
         if (m_bindBullet != null)
         {
             UpdateBindBullet();
@@ -155,8 +183,6 @@
         {
             _objShadow.transform.position = position + new Vector3(0, 0.015f, 0);
         }
-
-        UpdateForceSetPositionTime();
     }
 
     protected virtual void UpdateDirection()
@@ -313,15 +339,19 @@
     public void ForceSetPosition(Vector3 pos)
     { 
         // Distance is measured on x-z only. While the half-second window is open, a move under 0.3
-        // from the last forced position is dropped: after (1,1), a move to (1.2,1) is skipped but
-        // (1.5,1) applies. m_circle must be set.
+        // from the last forced position is held back: after (1,1), a move to (1.2,1) waits for the
+        // window to close but (1.5,1) applies at once. m_circle must be set.
         double dis = ColliderMath2D.Distance(_lastForcePos.x, _lastForcePos.z, pos.x, pos.z);
 
         if (dis < 0.3 && _lastForceSetTime != 0)
         {
+            HoldForcePos(pos);
         }
         else
         {
+            // This move is newer than anything held, so the held one must not undo it later.
+            ClearHeldForcePos();
+
             position = pos;
             m_circle.m_vec3Center = pos;
             _lastForcePos = pos;
@@ -331,12 +361,73 @@
 
     public void UpdateForceSetPositionTime()
     {
-        // Clears the timestamp once more than 0.5 s has passed; after that, any forced position
-        // applies.
+        // Clears the timestamp once more than 0.5 s has passed and settles the held move, if any;
+        // after that, any forced position applies at once.
         if (_lastForceSetTime != 0 && Time.fixedTime - _lastForceSetTime > 0.5)
         {
             _lastForceSetTime = 0;
-        }
+            ApplyHeldForcePos();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a small forced move until the window closes. A newer one replaces an older one.
+    /// </summary>
+    /// <param name="pos"></param>
+    private void HoldForcePos(Vector3 pos)
+    {
+        // A move to where the fighter already stands needs no correction, and it also overrules
+        // an older held move.
+        if (IsSamePlace(pos, position))
+        {
+            ClearHeldForcePos();
+            return;
+        }
+
+        _hasHeldForcePos = true;
+        _heldForcePos = pos;
+        _heldFromPos = position;
+    }
+
+    private void ClearHeldForcePos()
+    {
+        _hasHeldForcePos = false;
+    }
+
+    /// <summary>
+    /// Applies the held move to a fighter that has stayed in place since it arrived, and discards
+    /// it otherwise.
+    /// </summary>
+    private void ApplyHeldForcePos()
+    {
+        if (!_hasHeldForcePos)
+        {
+            return;
+        }
+
+        ClearHeldForcePos();
+
+        // A fighter that has walked on would be pulled back to an outdated spot.
+        if (!IsSamePlace(position, _heldFromPos))
+        {
+            return;
+        }
+
+        // _lastForceSetTime stays 0 here: the window is not reopened, so the next forced move
+        // applies at once.
+        position = _heldForcePos;
+        if (m_circle != null)
+        {
+            m_circle.m_vec3Center = _heldForcePos;
+        }
+    }
+
+    /// <summary>
+    /// Compares two positions on x-z only, like ForceSetPosition does.
+    /// </summary>
+    private bool IsSamePlace(Vector3 a, Vector3 b)
+    {
+        return ColliderMath2D.Distance(a.x, a.z, b.x, b.z) < _samePlaceDis;
     }
 
     #endregion
